In the quotation form, tapping Ctrl or Alt is meant to be a shortcut for firstButton, but the click happens the moment the modifier goes down. Ctrl+C or Ctrl+V in one of these fields therefore presses the button before the letter is typed, Alt+Tab presses it on the way out, and holding the key down presses it repeatedly. The shortcut should fire once, when Ctrl or Alt is released, and only if no other key was pressed meanwhile and the field kept focus. Enter must go on moving to WidthTextBox.

The three key handlers, AddButton_KeyDown, HandleUnitKeyDown and SelectList04_KeyDown, all end in the same pair of checks: if e.KeyCode is Keys.ControlKey, click firstButton, and if it is Keys.Menu, click firstButton. The comment in AddButton_KeyDown describes these as the Ctrl and Alt keys pressed on their own. That is the intent, but the code does not test for it.

The cause is the event being used. KeyDown for Keys.ControlKey arrives as soon as Ctrl goes down, and at that point nobody can know whether a letter will follow. A lone tap and the first half of Ctrl+C look exactly alike, so both click the button. No extra condition inside KeyDown can separate them, because the deciding information comes later.

Take Ctrl+C in the control behind SelectList04_KeyDown. The first event has KeyCode ControlKey and calls firstButton.PerformClick(); the second has KeyCode C and matches nothing. One copy gives one unwanted click. With the new behaviour the first event only remembers the key, the C cancels it, and the later release of Ctrl finds nothing to do, so the count is zero.

Holding the key is the second fault. Windows repeats KeyDown while a key stays down, so if Ctrl is held long enough for five such events, the present lines call PerformClick five times. Whatever firstButton does then probably happens five times as well. Waiting for the release turns any number of repeats into a single click, since a key only comes up once.

AltGr is a variant worth covering. On layouts that have it, Windows reports it as Ctrl followed by Alt, so typing one special character today satisfies both checks and clicks twice. I treat Ctrl and Alt together as a combination: the second modifier cancels the first, and it does not arm itself, because ArmShortcut requires that the other modifier and Shift are up.

So the decision moves to KeyUp. The handlers call ArmShortcut, which records the control and the key and listens to that control until the matter is settled. I attach KeyUp at that moment instead of expecting a permanent subscription, because the three handlers receive only KeyDown, and whether these controls already have KeyUp handlers is something I would otherwise have to check. Taking the control from sender also means one routine serves all three.

Watching only KeyDown for the intervening key is not quite enough. Some combinations are consumed as commands before KeyDown is raised; Ctrl+A in a text box is handled that way in newer framework versions, and menu shortcuts are too. PreviewKeyDown is raised ahead of that processing, so while a shortcut is armed I listen there and disarm on any key other than the armed one. Repeats of the armed key pass through without effect.

Alt+Tab needs its own answer. The Tab goes to the system and the release of Alt lands in another window, so neither key event can be relied on to clean up. Left alone, the armed state could survive until the user returns. The control does lose focus when the window is deactivated, so LostFocus disarms. It also covers focus moving to another field while the modifier is still held.

An alternative is to override ProcessCmdKey on the form and handle the whole thing centrally. I decide against it for two reasons. It would extend the shortcut to every control on the form, where today it belongs only to those wired to these handlers, and the form is a partial class, so an override of that method may already exist elsewhere. Temporary subscriptions keep the scope where it is.

The state has to be tidy, because a leftover subscription would bring back duplicate clicks. DisarmShortcut removes all three handlers and clears the source, and ArmShortcut always calls it first, so a repeated KeyDown replaces the earlier subscription and never stacks on top of it. The release handler disarms before it clicks, so if the click opens a dialog and focus leaves the control, nothing is still pending.

A release of some other key should not cancel anything. Someone typing quickly may still have a letter down when Ctrl is pressed, and its KeyUp then arrives while the shortcut is armed. The release handler ignores any key that is not the armed one, so that tap of Ctrl still counts. Only a key going down after the modifier marks a combination.

Enter is untouched: both handlers that test Keys.Return still call WidthTextBox.Focus() for it, and the shortcut call after it runs for every key, just as the old checks did. The comment in HandleUnitKeyDown about two later checks stops being accurate, as does the one in AddButton_KeyDown and the summary in the file header, so all three need rewording. MainForm still just creates and shows the form, and nothing about opening it is different. What users do notice is that the click comes when the key is released.

A test should count clicks on firstButton. Ctrl down and up gives one, and so does Alt down and up; Ctrl down several times and then up gives one; Ctrl, C, then both released gives zero; Ctrl followed by Alt gives zero; Ctrl down, focus moved away, then up gives zero. Each of the three handlers deserves at least the plain tap and the Ctrl+C case, plus Enter landing on WidthTextBox. Real keyboard input is preferable to messages sent straight to a control, since those bypass PreviewKeyDown.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the quotation form: one filters keystrokes in a numeric field, another
  * recomputes three derived values from the factor, width, length and percent fields, and the key
- * handlers move focus to WidthTextBox on Enter or click firstButton on Ctrl or Alt. Another builds
- * a combined string from five text parts, and two label clicks open MiscForm or show usage help.
+ * handlers move focus to WidthTextBox on Enter or click firstButton when Ctrl or Alt is pressed
+ * and released without another key. Another builds a combined string from five text parts, and two
+ * label clicks open MiscForm or show usage help.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public partial class QuotationForm : Form
     {
+        // The control where Ctrl or Alt went down and is still waiting for its release, or null
+        // when no shortcut is pending. shortcutKey only has a meaning while this is set.
+        private Control shortcutSource;
+        private Keys shortcutKey;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -57,26 +63,20 @@
         private void AddButton_KeyDown(object sender, KeyEventArgs e)
         {
             {
-                // Keys.ControlKey and Keys.Menu are the Ctrl and Alt keys pressed on their own, so
-                // either one acts as a shortcut for firstButton.
-                if (e.KeyCode == Keys.ControlKey)
-                    firstButton.PerformClick();
-                if (e.KeyCode == Keys.Menu)
-                    firstButton.PerformClick();
+                // Ctrl or Alt tapped on its own is a shortcut for firstButton; the click follows
+                // when the key is released.
+                ArmShortcut(sender, e);
             }           
         }
 
         private void HandleUnitKeyDown(object sender, KeyEventArgs e)
         {
-            // Without braces, only the Focus call depends on Enter; the two later checks run for
+            // Without braces, only the Focus call depends on Enter; the shortcut call runs for
             // every key.
             if (e.KeyCode == Keys.Return)
             
                 WidthTextBox.Focus();
-            if (e.KeyCode == Keys.ControlKey)
-                firstButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                firstButton.PerformClick();
+            ArmShortcut(sender, e);
         }
 
         private void SelectList04_KeyDown(object sender, KeyEventArgs e)
@@ -84,10 +84,7 @@
             if (e.KeyCode == Keys.Return)
 
                 WidthTextBox.Focus();
-            if (e.KeyCode == Keys.ControlKey)
-                firstButton.PerformClick();
-            if (e.KeyCode == Keys.Menu)
-                firstButton.PerformClick();
+            ArmShortcut(sender, e);
         }
 
         private void HeightTextBox_TextChanged(object sender, EventArgs e)
@@ -107,6 +104,58 @@
             catch { }
         }
 
+        private void ArmShortcut(object sender, KeyEventArgs e)
+        {
+            // Start clean, so that a repeated KeyDown of a held key never subscribes twice.
+            DisarmShortcut();
+
+            // AltGr arrives as Ctrl followed by Alt, so a second modifier does not count as alone.
+            bool ctrlAlone = e.KeyCode == Keys.ControlKey && !e.Alt && !e.Shift;
+            bool altAlone = e.KeyCode == Keys.Menu && !e.Control && !e.Shift;
+            if (!ctrlAlone && !altAlone)
+                return;
+
+            shortcutSource = (Control)sender;
+            shortcutKey = e.KeyCode;
+            shortcutSource.KeyUp += ShortcutSource_KeyUp;
+            shortcutSource.PreviewKeyDown += ShortcutSource_PreviewKeyDown;
+            shortcutSource.LostFocus += ShortcutSource_LostFocus;
+        }
+
+        private void DisarmShortcut()
+        {
+            if (shortcutSource == null)
+                return;
+
+            shortcutSource.KeyUp -= ShortcutSource_KeyUp;
+            shortcutSource.PreviewKeyDown -= ShortcutSource_PreviewKeyDown;
+            shortcutSource.LostFocus -= ShortcutSource_LostFocus;
+            shortcutSource = null;
+        }
+
+        private void ShortcutSource_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A letter typed just before Ctrl or Alt may be released late; that changes nothing.
+            if (e.KeyCode != shortcutKey)
+                return;
+
+            DisarmShortcut();
+            firstButton.PerformClick();
+        }
+
+        private void ShortcutSource_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Also raised for combinations that are consumed before KeyDown.
+            if (e.KeyCode != shortcutKey)
+                DisarmShortcut();
+        }
+
+        private void ShortcutSource_LostFocus(object sender, EventArgs e)
+        {
+            // After Alt+Tab the release goes to another window.
+            DisarmShortcut();
+        }
+
         private void label25_Click(object sender, EventArgs e)
         {
             // Each click creates and shows a new modeless MiscForm, so repeated clicks open
